The end of Decal.read mixes building the decal's rectangle with setting up the game object. The corner list is one long line that spells out the same half sizes eight times, and the UV and tangent steps sit several lines below it, after unrelated component and rotation code. Make the mesh preparation readable as one piece, without the repetition. Decals must look and load exactly as they do today.

After the text is parsed, read does two jobs in alternation. It computes the four corners and creates the mesh, then adds the MeshFilter and MeshRenderer and sets eulerAngles, then returns to the mesh for doUVtex, rotateUVdecal and TangentSolver.Solve. Anyone who wants to know what a decal's mesh consists of has to skip over the component code to find the second half. The corner line itself writes width / 2f four times and height / 2f four times, differing only in sign, so a wrong sign or a swapped dimension would be hard to spot.

I want the whole mesh recipe in one private method, create_mesh, which computes the two half sizes once, lists the corners one per line, and returns a mesh that already has its UVs and tangents. Naming the half sizes inside read would cure the repetition but leave the recipe split in two. Passing the sizes as parameters gains nothing, because width and height are already members of the object and there is only one rectangle to build. I keep the mesh field and assign the result to it, so the later component.mesh = mesh stays as it is.

The values do not move. With width 100 and height 40, the present expressions give (-50,-20), (-50,20), (50,20) and (50,-20). The new ones set x to 50 and y to 20 and produce the same four points in the same order. With width 25 and height 7, both forms give 12.5 and 3.5, because the division is still by 2f and half units survive. The order of the corners matters as much as their values, since it probably decides which way the face points, so I keep it exactly.

One thing does shift: the UV and tangent calls now run before the components are added and before the rotation is set. Those calls receive only the mesh, plus the 90f angle for rotateUVdecal, so they should not depend on the transform or the renderer, though a quick look at these helpers is worthwhile to confirm it. The comment saying that the filter gets the mesh only after UVs and tangents are set remains true, and the note about float division belongs with the corners, so it moves along with them.

The table reader calls read on each decal and later uses its surface and gameObject to attach it. The signature of read is unchanged, so that code needs nothing. A test should pin down the outline for an even size such as 100 by 40 and an odd one such as 25 by 7, and check that the mesh on the filter carries UVs and tangents once read returns. Loading a table with a visibly asymmetric decal texture would also confirm that its orientation is the same as before.

@@ -18,6 +18,27 @@
 
     public Decal()
     {
+    }
+
+    // Builds the flat width by height rectangle, centred on the origin, complete with UVs and
+    // tangents. Float division keeps half units, so width 100 and height 40 give corners from
+    // (-50,-20) to (50,20).
+    private Mesh create_mesh()
+    {
+        float x = width / 2f;
+        float y = height / 2f;
+        Vector2[] points = new Vector2[]
+        {
+            new Vector2(-x, -y),
+            new Vector2(-x, y),
+            new Vector2(x, y),
+            new Vector2(x, -y)
+        };
+        Mesh rectangle = Utils.CreateMesh2Extrude(points, false, false, null);
+        Utils.doUVtex(rectangle);
+        Utils.rotateUVdecal(rectangle, 90f);
+        TangentSolver.Solve(rectangle);
+        return rectangle;
     }
 
     public void read(StreamReader reader)
@@ -54,19 +75,12 @@
                 color = elem_params.get_color(str, "color color=0x00");
         }
         transform.parent = GameObject.Find("TABLE/Decals").transform;
-        // These are the corners of a width by height rectangle centred on the origin. Float
-        // division keeps half units, so width 100 and height 40 give corners from (-50,-20) to
-        // (50,20).
-        Vector2[] points = new Vector2[] { new Vector2(-width / 2f, -height / 2f), new Vector2(-width / 2f, height / 2f), new Vector2(width / 2f, height / 2f), new Vector2(width / 2f, -height / 2f) };
-        mesh = Utils.CreateMesh2Extrude(points, false, false, null);
+        mesh = create_mesh();
         MeshFilter component = gameObject.AddComponent<MeshFilter>();
         MeshRenderer renderer = gameObject.AddComponent<MeshRenderer>();
         renderer.enabled = true;
         // A rotation of 90 gives a yaw of -90 degrees.
         transform.eulerAngles = new Vector3(90f, (rotation - 180), 90f);
-        Utils.doUVtex(mesh);
-        Utils.rotateUVdecal(mesh, 90f);
-        TangentSolver.Solve(mesh);
         // The mesh is assigned to the filter only after its UVs and tangents have been set.
         component.mesh = mesh;
         position(0f);
